The mail tests check weakly that a send really stored its draft and recorded its history. The stored .gz copy is only checked for existence, never opened. The history check reads whatever "E-mail sent" row comes first on the opportunity view, so an equal row left by an earlier test can satisfy it even if this send recorded nothing. Nothing shows that a failed send leaves no draft and no history.

Each send should be tied to exactly the one history row it adds. The stored copy should unpack to the downloaded draft, stay inside the config folder and keep the typed subject. A failed send should change neither.

Today `EmailHistory` fetches the opportunity view, cuts out the histories table with a lazy Singleline pattern and matches only the first `<td>E-mail sent</td>` row. It returns that row's decoded Regarding cell. The tests then compare that value with the expected subject. The site fixture is a shared collection, so histories pile up on the one opportunity across tests and theory rows. The first row on the page can be from any earlier send. So the assertion passes whenever some matching row exists, not when this send added one.

Here is a concrete case. Suppose the view already lists one "E-mail sent" row with Regarding "Quote for Bob", left by a previous run of the first test. If the current send records no history at all, the page still shows that row. `EmailHistory` returns "Quote for Bob" and the assertion holds. The test cannot tell a working send from a broken one. The theory has the same weakness, because an earlier run of the same row leaves an equal Regarding value.

The fix is to read every "E-mail sent" row before and after the send and find the one that is new. I do not know whether the view lists newest first or last, and I do not want the test to depend on it. So I will not pick a position. I match the rows seen before against the rows seen after, one at a time, and expect exactly one row to remain.

With the earlier case, before is ["Quote for Bob"]. If nothing is recorded, after is also ["Quote for Bob"]. Removing the old one leaves zero rows, and the count assertion fails with a message listing what was found. If the send does record a row, after is ["Quote for Bob", "Quote for Bob"]. One is removed, one remains, and its value is compared with the expected Regarding.

I use `List.Remove`, which drops a single equal entry. That handles duplicates correctly where a set difference would not. I also do not assert that every old row is still on the page. If the view ever caps how many rows it shows, an old row could drop off while a new one appears, and that should not fail the test.

The histories are read before the mail form is opened. This keeps the extra GET to the opportunity view out of the quote preview and mail form sequence, so it cannot disturb the session state the form postback relies on. In the first test the read sits before the `try` that edits the settings file. That keeps the restore logic exactly as it is.

The stored draft is the other gap. The first test only checks that `file + ".gz"` exists in the config folder. A zero-byte file or a copy of the wrong draft would pass. I will add a helper that opens the .gz with `GZipStream` and reads it to text. This needs `System.IO.Compression`, which is in the standard library. The first test then asserts that the unpacked text equals the downloaded `eml.Html`. The download and the stored copy are meant to be the same draft. Equality is the natural check and is much stronger than existence.

The theory already checks that no .eml lands outside the config folder, searching every folder under `.config`. It never checks where the copy named by the download's `file` query value actually is. For the "..\\..\\Order 1/2: desks" row, that name should have no folder parts. Otherwise `Path.Combine(ConfigFolder, file + ".gz")` could point outside the folder. The helper therefore asserts that `Path.GetFileName(file)` equals `file` before it opens anything. Existence stays asserted with the same message as before, so that check is not loosened.

The theory also asserts that the stored copy's header keeps the subject exactly as typed. Take the row "=" plus 70 q's. The download's header must contain "Subject: =" followed by the 70 q's, and now so must the unpacked copy. The new history row must equal 63 q's, picked out by the before and after comparison rather than by position. For "$Quote #7 & more=", the stored header keeps the "$" and "=". The Regarding is "Quote #7 & more", decoded from the HTML-encoded cell as before.

To check the stored header I need the header splitting for a plain string as well as for a `WebPage`. I will make `Header(string)` hold the existing split and `TakeWhile`, with its comment, and have `Header(WebPage)` pass its `Html` through. Both callers keep getting identical arrays.

The failure test gets two sharper checks. First, the send with the attachment box cleared must still record a history. Its Regarding should equal the subject the form offered, read with `mail.Field("TextBoxSubject")`. That subject starts with a letter and ends with "attached", so the history trimming leaves it whole. The only way that check could break is a very long quote number. Second, around the failing send with "not an address", I capture the sorted list of .gz files in the config folder and the full history list. Both must be unchanged afterwards. A send that ends in the alert should leave no draft copy and no history behind. Today nothing pins that down.

The history list for the failing send is read after the first send's new row is confirmed. The comparison is then only about the failing post. The histories are compared after sorting, so order on the page does not matter.

Every existing assertion stays: content types, header lines, the PDF decode, the readonly From box, the alert text and the outside-folder search. The `EmailHistory` helper becomes a pair of helpers, one returning all rows and one returning the single new row. Both are private, so nothing outside the class depends on the old name.

The file's opening comment names `EmailHistory` as reading "the history row". That becomes false, so I will mend it to describe the new helpers. It should also say that the stored copy is unpacked and compared, and that a failed send must leave no trace. The comment above the first test's final lines, which says only that the .gz must exist, changes to say what is now checked.

@@ -2,13 +2,16 @@
  * Covers the mail form reached from the quote form's preview when the mail box is ticked. Sending
  * answers with an .eml draft (message/rfc822) that can carry the quote PDF. It also writes a gzip
  * copy to the user's config folder and records an "E-mail sent" history on the opportunity view.
- * OpenMailForm opens the form, Header splits the draft's header lines and EmailHistory reads the
- * history row. The first test edits the shared settings file and writes the email body back in
- * finally, so other tests see the original.
+ * OpenMailForm opens the form, Header splits the draft's header lines, StoredDraft unpacks the
+ * stored copy, EmailHistories reads every history row and NewEmailHistory picks out the one row a
+ * send added, so rows left by earlier tests cannot stand in for it. A failed send must leave no
+ * stored copy and no history. The first test edits the shared settings file and writes the email
+ * body back in finally, so other tests see the original.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -48,24 +51,58 @@
         /// <summary>The header lines of the .eml, up to the first blank line.</summary>
         private static string[] Header(WebPage eml)
         {
+            return Header(eml.Html);
+        }
+
+        /// <summary>The header lines of a draft's text, up to the first blank line.</summary>
+        private static string[] Header(string text)
+        {
             // Splits on CRLF or LF and stops at the first empty line; for example, lines
             // "X-Unsent: 1", "From: …", "" give only the first two.
-            return eml.Html.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).TakeWhile(l => l != "").ToArray();
-        }
-
-        /// <summary>The Regarding of the "E-mail sent" history shown on the host's opportunity view.</summary>
-        private string EmailHistory(SiteClient client)
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).TakeWhile(l => l != "").ToArray();
+        }
+
+        /// <summary>
+        /// The text of the stored draft copy named by a download's file query value, unpacked from
+        /// its .gz file in the config folder.
+        /// </summary>
+        private string StoredDraft(string file)
+        {
+            // The name must carry no folder parts, so the copy cannot sit anywhere but directly
+            // in the config folder.
+            Assert.Equal(Path.GetFileName(file), file);
+            string path = Path.Combine(ConfigFolder, file + ".gz");
+            Assert.True(File.Exists(path), file + ".gz");
+            using (FileStream stream = File.OpenRead(path))
+            using (GZipStream gzip = new GZipStream(stream, CompressionMode.Decompress))
+            using (StreamReader reader = new StreamReader(gzip))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>The Regarding of every "E-mail sent" history shown on the host's opportunity view, in page order.</summary>
+        private List<string> EmailHistories(SiteClient client)
         {
             // Singleline lets the lazy pattern cross line breaks, and it stops at the first
             // closing table tag after the histories table.
             string histories = Regex.Match(client.Get(site.OpportunityUrl).Html, @"<table id=""histories"">.*?</table>", RegexOptions.Singleline).Value;
-            // Only the first "E-mail sent" row is read; group 1 is the cell right after the type,
-            // the Regarding text.
-            Match row = Regex.Match(histories, @"<td>E-mail sent</td><td>(.*?)</td><td>(.*?)</td>");
-            Assert.True(row.Success, histories);
-            // The view HTML-encodes the cell, so decoding gives back characters such as & that the
-            // subject contains.
-            return HttpUtility.HtmlDecode(row.Groups[1].Value);
+            // Every "E-mail sent" row is read; group 1 is the cell right after the type, the
+            // Regarding text. The view HTML-encodes the cell, so decoding gives back characters
+            // such as & that the subject contains.
+            return Regex.Matches(histories, @"<td>E-mail sent</td><td>(.*?)</td><td>(.*?)</td>")
+                .Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+        }
+
+        /// <summary>
+        /// The Regarding of the one "E-mail sent" history that a send added. Rows listed in before
+        /// are matched off one at a time, so an equal Regarding left by an earlier test is not
+        /// taken for the new one, whatever order the view lists rows in.
+        /// </summary>
+        private string NewEmailHistory(SiteClient client, List<string> before)
+        {
+            List<string> added = EmailHistories(client);
+            foreach (string old in before) added.Remove(old);
+            Assert.True(added.Count == 1, "expected one new E-mail sent history, found " + added.Count + ": " + string.Join(" | ", added));
+            return added[0];
         }
 
         [Fact]
@@ -76,6 +113,8 @@
             string oldBody = null;
             using (SiteClient client = site.SignInWithTrial())
             {
+                // Read before the mail form opens, so the new history can be told from old ones.
+                List<string> before = EmailHistories(client);
                 string quoteNumber;
                 WebPage mail;
                 try
@@ -127,11 +166,11 @@
                 // Line breaks are removed before decoding, and a real PDF starts with %PDF.
                 Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(pdf.Groups[1].Value.Replace("\r", "").Replace("\n", ""))));
 
-                // The download URL's file query value names the stored draft, and its .gz copy
-                // must exist in the config folder.
+                // The download URL's file query value names the stored draft; its .gz copy in the
+                // config folder must unpack to the same draft that was downloaded.
                 string file = HttpUtility.ParseQueryString(eml.Url.Query)["file"];
-                Assert.True(File.Exists(Path.Combine(ConfigFolder, file + ".gz")), file + ".gz");
-                Assert.Equal("Quote for Bob", EmailHistory(client));
+                Assert.Equal(eml.Html, StoredDraft(file));
+                Assert.Equal("Quote for Bob", NewEmailHistory(client, before));
             }
         }
 
@@ -160,13 +199,18 @@
         {
             using (SiteClient client = site.SignInWithTrial())
             {
+                List<string> before = EmailHistories(client);
                 string quoteNumber;
                 WebPage mail = OpenMailForm(client, out quoteNumber);
                 WebPage eml = client.PostBack(mail, new Dictionary<string, string> { { "TextBoxSubject", subject } }, button: "Button_send");
                 string[] header = Header(eml);
                 Assert.Contains("Subject: " + subject, header);
                 Assert.DoesNotContain(header, l => l.StartsWith("Cc:") || l.StartsWith("Bcc:"));
-                Assert.Equal(regarding, EmailHistory(client));
+                Assert.Equal(regarding, NewEmailHistory(client, before));
+                // The stored copy sits directly in the config folder and keeps the subject as
+                // typed too, whatever characters it holds.
+                string file = HttpUtility.ParseQueryString(eml.Url.Query)["file"];
+                Assert.Contains("Subject: " + subject, Header(StoredDraft(file)));
                 // Every folder under .config is searched: the "..\\" subject must not place any
                 // .eml outside the config folder.
                 Assert.DoesNotContain(Directory.GetFiles(Path.Combine(site.Home, ".config"), "*.eml", SearchOption.AllDirectories), f => Path.GetDirectoryName(f) != ConfigFolder);
@@ -178,6 +222,7 @@
         {
             using (SiteClient client = site.SignInWithTrial())
             {
+                List<string> before = EmailHistories(client);
                 string quoteNumber;
                 WebPage mail = OpenMailForm(client, out quoteNumber);
                 // The checkbox is posted with a null value, which counts as cleared, so the draft
@@ -185,7 +230,13 @@
                 WebPage eml = client.PostBack(mail, new Dictionary<string, string> { { "CheckBoxIncludeAttachment", null } }, button: "Button_send");
                 Assert.Equal("message/rfc822", eml.ContentType);
                 Assert.DoesNotContain("application/pdf", eml.Html, StringComparison.OrdinalIgnoreCase);
-
+                // A send without the PDF still records its history under the offered subject.
+                Assert.Equal(mail.Field("TextBoxSubject"), NewEmailHistory(client, before));
+
+                // Stored copies and histories are taken just before the failing send, so only
+                // that send is judged below.
+                string[] drafts = Directory.GetFiles(ConfigFolder, "*.gz").OrderBy(f => f).ToArray();
+                List<string> histories = EmailHistories(client).OrderBy(h => h).ToList();
                 // A fresh mail form is fetched because the earlier send answered with a file, not
                 // a page to post back from; an unparsable To address makes this send fail.
                 WebPage failed = client.PostBack(client.Get(site.PluginUrl + "QMailForm.aspx"), new Dictionary<string, string> { { "TextBoxTo", "not an address" } }, button: "Button_send");
@@ -193,6 +244,9 @@
                 // text shows in a script alert.
                 Assert.Equal("text/html", failed.ContentType);
                 Assert.Contains("alert('The specified string is not in the form required for an e-mail address.');", failed.Html);
+                // A failed send stores no draft copy and records no history.
+                Assert.Equal(drafts, Directory.GetFiles(ConfigFolder, "*.gz").OrderBy(f => f).ToArray());
+                Assert.Equal(histories, EmailHistories(client).OrderBy(h => h).ToList());
             }
         }
     }
